The per-tier buff model copies the same entry shape three times. The low, middle and hard entry classes each declare their own identical id, place and buff attributes. Each tier group class declares its own identical buffs/buff list. Any change to an entry, such as a new attribute or a renamed XML name, has to be repeated in three places, and a missed copy would quietly break one tier's parsing. The entry shape and the group shape should each be defined once. The existing tier class names, field names and XML layout must stay exactly as they are for callers and for the config asset.

Today the model has three pairs of classes that are the same apart from their names. TypeBuffLow, TypeBuffMiddle and TypeBuffHard each carry an int id, an int place and a string buff. Each field is marked with XmlAttribute using the same three names. TypeBuffConfLow, TypeBuffConfMiddle and TypeBuffConfHard each hold a single list called typeBuff, marked XmlArray("buffs") and XmlArrayItem("buff"). The element type of that list is the only thing that differs between them. The doc comment above the low entry class even admits it: the three entry classes share the same attributes, and only the tier element names around them differ.

That shared shape is the weakness. The XML names are string literals, and each one is written three times. If someone adds an attribute to a buff entry and updates only the low tier, the serializer still accepts the document. It simply ignores the attribute on middle and hard entries. Nothing fails loudly. The same goes for the "buffs" and "buff" names on the group classes.

The tier-specific names cannot simply go away. Callers use them. The service layer keeps a List<BuffConfig> loaded through BuffContainer.Load. A test filters TypeBuffLow entries by place and collects them with ToList into a List<TypeBuffLow>. Another test reads c.typeBuffsHard and checks t.typeBuff.Count. So BuffConfig's three typed lists, the TypeBuffLow/Middle/Hard types and the typeBuff field have to keep their names and element types.

My plan is to pull the entry fields into one abstract base class, TypeBuffEntry, with the three XmlAttribute fields. Each tier entry class then derives from it with an empty body. For the groups I add an abstract generic base, TypeBuffConf<T> where T : TypeBuffEntry, with the single typeBuff list of T. TypeBuffConfLow becomes TypeBuffConf<TypeBuffLow>, and so on. Through the generic base, TypeBuffConfLow.typeBuff is still a List<TypeBuffLow>. The test's Where(b => b.place < ...) still sees place, and its ToList still yields List<TypeBuffLow>.

One alternative is to collapse the three entry types into a single class and have BuffConfig use List<TypeBuffConf> for all tiers. That removes even more code, but it breaks every caller that names TypeBuffLow, TypeBuffConfLow or their siblings, so it is ruled out. Another option is to share only the entry fields and leave the three group classes alone. That would leave the "buffs"/"buff" literals triplicated, which is half the problem. The generic base fixes both while the concrete names stay exactly where callers expect them.

Does XmlSerializer produce and accept the same XML? It reflects public fields declared on base classes, and XmlAttribute on an inherited field works the same as on a declared one. Member order only matters for elements. Here each entry has nothing but attributes, and each group has one array member, so order cannot shift. The list item types stay the concrete derived classes. That means no XmlInclude is needed and no xsi:type appears on output. The abstract bases are never instantiated directly, only reflected. Closed generic bases are supported by the serializer, which gives them internal type names that do not reach the document.

Take a node such as <buffs_low><buffs><buff id="3" place="2" buff="Shield"/></buffs></buffs_low> under type_buff_low. Today it deserializes into a TypeBuffConfLow whose typeBuff holds one TypeBuffLow with id 3, place 2 and buff "Shield". After the change it produces the same TypeBuffConfLow holding one TypeBuffLow with the same three values. The only difference is that the fields are declared on TypeBuffEntry. A buffs_hard group with eight buff children gives typeBuff.Count of 8 before and after, so the rule check on hard tiers sees no difference.

Edge cases are the same as now. A buff element missing the place attribute leaves place at 0 in both versions, because the field has no initializer in either. A buffs element with no children still leaves typeBuff as an empty list, because the initializer moves into the generic base unchanged. The [System.Serializable] markers stay on every concrete class, and I add them to both bases as well. Unity's own serializer only walks inherited fields when the base is marked serializable. Whether a given Unity version serializes the generic base in the inspector probably matters little here, since this data comes in through XmlSerializer from a TextAsset.

There is a small naming risk. TypeBuffEntry and TypeBuffConf<T> become new public top-level types in the global namespace, like everything else in this file. The names are probably not used elsewhere, but that still has to be checked when building. I avoid calling the base TypeBuff, because it would read confusingly next to the typeBuff field.

The change touches three spots, one per tier. The low-tier spot also takes the new base classes and replaces the old doc comment. That comment claimed the three classes share attributes, and it should now say that they derive them from the base. The middle and hard spots shrink to empty derived classes. BuffConfig, BuffContainer and Load need nothing, since they only name the concrete tier types.

A test should pin down equivalence. Load the existing config asset and check that every tier's entries keep the id, place and buff values they had before. It should also cover a round trip: serialize a BuffContainer with one entry in each tier and confirm the output still uses the id, place and buff attribute names inside buffs/buff. It should also confirm there are no xsi:type annotations. Ideally the test also deserializes that output and compares it field by field, so a later change to the shared base shows up in all three tiers at once.

@@ -27,11 +27,11 @@
 }
 
 /// <summary>
-/// The low, middle and hard entry classes share the same id, place and buff attributes; only the
-/// tier element names around them differ.
+/// Shared shape of a single buff entry. The low, middle and hard entry classes derive their id,
+/// place and buff attributes from it; only the tier element names around them differ.
 /// </summary>
 [System.Serializable]
-public class TypeBuffLow
+public abstract class TypeBuffEntry
 {
     [XmlAttribute("id")]
     public int id;
@@ -40,47 +40,44 @@
     [XmlAttribute("buff")]
     public string buff;
 }
+
+/// <summary>
+/// Shared shape of a tier group: a buffs element whose buff children are entries of the tier's type.
+/// </summary>
 [System.Serializable]
-public class TypeBuffConfLow
+public abstract class TypeBuffConf<T> where T : TypeBuffEntry
 {
     [XmlArray("buffs"),XmlArrayItem("buff")] 
-    public List<TypeBuffLow> typeBuff = new List<TypeBuffLow>();
+    public List<T> typeBuff = new List<T>();
+}
+
+[System.Serializable]
+public class TypeBuffLow : TypeBuffEntry
+{
+}
+[System.Serializable]
+public class TypeBuffConfLow : TypeBuffConf<TypeBuffLow>
+{
 }
 
 
 [System.Serializable]
-public class TypeBuffMiddle
+public class TypeBuffMiddle : TypeBuffEntry
 {
-    [XmlAttribute("id")]
-    public int id;
-    [XmlAttribute("place")]
-    public int place;
-    [XmlAttribute("buff")]
-    public string buff;
 }
 [System.Serializable]
-public class TypeBuffConfMiddle
+public class TypeBuffConfMiddle : TypeBuffConf<TypeBuffMiddle>
 {
-    [XmlArray("buffs"),XmlArrayItem("buff")] 
-    public List<TypeBuffMiddle> typeBuff = new List<TypeBuffMiddle>();
 }
 
 
 [System.Serializable]
-public class TypeBuffHard
+public class TypeBuffHard : TypeBuffEntry
 {
-    [XmlAttribute("id")]
-    public int id;
-    [XmlAttribute("place")]
-    public int place;
-    [XmlAttribute("buff")]
-    public string buff;
 }
 [System.Serializable]
-public class TypeBuffConfHard
+public class TypeBuffConfHard : TypeBuffConf<TypeBuffHard>
 {
-    [XmlArray("buffs"),XmlArrayItem("buff")] 
-    public List<TypeBuffHard> typeBuff = new List<TypeBuffHard>();
 }
 
 
